The two buttons on the `tien_ich` form each carry their own full copy of the Excel import-and-export flow. The copies differ only in the column name given to `P_DON` and the name passed to `Fdt_LKE`. Any correction to the file dialog, the connection strings or the error handling has to be made twice, and a missed copy would make the two buttons behave differently. The flow should exist once in this form, with each button stating only its own two names. Nothing should change for the user: same dialog, same results, same messages.

`button1_Click` holds a complete import-and-export flow. It calls `se.Fse_KTRA()`, asks for a file, builds an OLE DB connection string, fills a `DataTable` from `Sheet1`, applies `bang.P_DON`, serializes the table, calls `dbsql.Fdt_LKE`, and passes the result to `Excel_FromDataTable`. `btn_dtac_goc_Click` does the same work in its own copy. The comment at the top of the file says so openly: the two handlers differ only in the column name given to `P_DON` and the name passed to `Fdt_LKE`.

So the real variation between the buttons is two string literals, and everything else is repetition. The cost shows up at the next maintenance step. If someone adds a file type to the dialog filter or changes a provider string in one handler, the other button silently keeps the old rule. Nothing in the compiler or in the form would point out that the copies have drifted apart.

I want one private method that contains the flow and takes those two strings as parameters. I call it `P_PHAN_TICH_EXCEL`, which follows the upper-case, underscore style of `P_DON` and matches the wording of the success message. Its parameters are `ten_cot` for the column and `ten_lke` for the name that goes to `Fdt_LKE`. Each click handler then becomes a single call with its own pair of literals.

The body that stays is the one now in `btn_dtac_goc_Click`, because it already carries the explanatory comments, while the copy in `button1_Click` has none. Putting the new method signature directly above that body leaves the comments beside the statements they describe. Only the two literals inside it have to become parameters. This also keeps the risk low, since the order of the statements in the surviving body does not move.

An alternative is to attach both buttons to one handler and let it inspect `sender` to choose the names. I reject that because the Click handlers are attached in the designer half of this partial class, so the wiring there would have to change as well. It would also tie the choice of names to the identity of a control. Keeping `btn_dtac_goc_Click` and `button1_Click` with their present signatures leaves the existing wiring valid.

Another option is to split the flow further, with separate methods for choosing the file, reading the sheet and sending the data. That may be worthwhile one day, but no other code in this form needs those pieces on their own. It would also force a decision about which piece owns the `try` block. One method with two parameters removes the whole duplication without raising that question.

Take `button1` with the file `C:\data\bills.xlsx`. Today its handler sees that the path contains `xlsx`, so it uses the ACE 12.0 provider. It then calls `P_DON` with `"so_bill"` and `Fdt_LKE` with `"CPN_EXCEL_BILL_GOC_BILL_DTAC"`. With the shared method, `ten_cot` is `"so_bill"` and `ten_lke` is `"CPN_EXCEL_BILL_GOC_BILL_DTAC"`, so both calls receive exactly the same values, and the provider choice is the same.

For the other button and the same file, `P_DON` receives `"bill_dtac"` and `Fdt_LKE` receives `"CPN_EXCEL_BILL_DTAC_BILL_GOC"` today. The new call in `btn_dtac_goc_Click` passes that pair in that order. The two long names are mirror images of each other, so they are easy to confuse. Both parameters are strings, which means the compiler would not notice a swap. This is the one place where a mistake could slip in, and I check each literal against the handler it comes from.

Cancelling the dialog leaves `path` empty, and the flow returns before anything is read. That `return` now leaves the shared method instead of the handler, but the handler has nothing after its call, so the effect is the same. The call to `se.Fse_KTRA()` still runs first, before the dialog opens. Its result is not used, but the call probably checks the user session, so I keep it rather than treat it as dead code.

The `catch` in `button1_Click` is empty, so a workbook without `Sheet1` ends with no success message and no explanation. A test such as `path.Contains("xlsx")` is also loose, because a folder name containing `xlsx` sends an `.xls` file to the ACE provider. I leave both behaviours as they are, since changing them would alter what the user sees and is a separate decision. Once the flow exists in one place, either can be changed once for both buttons.

The main form opens this one through `MoFormMdi<transporter.Forms.KH.tien_ich>()`, which depends on the type and probably on its parameterless constructor. Neither is affected, and the new method is private, so nothing outside the class can come to rely on it. The opening comment has to say where the flow now lives. The summary above `button1_Click` has to describe a handler that only hands over its two names, because it would no longer call `P_DON` or `Fdt_LKE` itself.

An automated test is awkward here, because the flow opens a dialog and starts Excel. A manual check should press each button with a small workbook and confirm which column name reaches `P_DON` and which name reaches `Fdt_LKE`. It should cover one `.xls` file and one `.xlsx` file, so that both connection strings are exercised. It should also cancel the dialog once from each button and confirm that no workbook and no message appears.

@@ -3,8 +3,8 @@
  * named Sheet1 is read through OLE DB into a DataTable, bang.P_DON is applied with a column name,
  * and the table is serialized to XML under the name "bp". That XML goes to dbsql.Fdt_LKE together
  * with a name string, and the DataTable it returns is written into a new, visible Excel workbook
- * by Excel_FromDataTable. The two handlers differ only in the column name given to P_DON and the
- * name passed to Fdt_LKE.
+ * by Excel_FromDataTable. The flow itself is in P_PHAN_TICH_EXCEL, and each handler only supplies
+ * the column name given to P_DON and the name passed to Fdt_LKE.
  */
 using Cthuvien;
 using System;
@@ -34,6 +34,17 @@
             this.InitializeComponent();
         }
         private void btn_dtac_goc_Click(object sender, EventArgs e)
+        {
+            P_PHAN_TICH_EXCEL("bill_dtac", "CPN_EXCEL_BILL_DTAC_BILL_GOC");
+        }
+
+        /// <summary>
+        /// Runs the whole flow for one button: pick the Excel file, read Sheet1, send it to Fdt_LKE
+        /// and show the returned table in a new workbook.
+        /// </summary>
+        /// <param name="ten_cot">Column name given to P_DON.</param>
+        /// <param name="ten_lke">Name passed to Fdt_LKE together with the XML.</param>
+        private void P_PHAN_TICH_EXCEL(string ten_cot, string ten_lke)
         {
 
             se.se_nsd _nsd = se.Fse_KTRA();
@@ -76,12 +87,12 @@
 
                 // Fill opens the closed connection itself and closes it again when it is done.
                 da.Fill(dt);
-                bang.P_DON(ref dt, "bill_dtac");
+                bang.P_DON(ref dt, ten_cot);
 
                 dt.TableName = "bp";
                 string bp = Cthuvien.bang.bang_xml(dt);
 
-                DataTable dt_kq = dbsql.Fdt_LKE(bp, "CPN_EXCEL_BILL_DTAC_BILL_GOC");
+                DataTable dt_kq = dbsql.Fdt_LKE(bp, ten_lke);
 
                 Excel_FromDataTable(dt_kq);
 
@@ -150,58 +161,12 @@
         }
 
         /// <summary>
-        /// This handler follows the same steps as btn_dtac_goc_Click but passes "so_bill" to P_DON
-        /// and CPN_EXCEL_BILL_GOC_BILL_DTAC to Fdt_LKE.
+        /// This handler runs the same flow as btn_dtac_goc_Click, with "so_bill" as the column name
+        /// and CPN_EXCEL_BILL_GOC_BILL_DTAC as the name for Fdt_LKE.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            se.se_nsd _nsd = se.Fse_KTRA();
-
-            string path = String.Empty;
-            DataTable dt = new DataTable();
-
-            OpenFileDialog op = new OpenFileDialog();
-            op.Filter = "XLS files (*.xls)|*.xls| (*.xlsx)|*.xlsx";
-            op.Title = "Select a Excel file";
-            if (op.ShowDialog() == DialogResult.OK) path = op.FileName;
-
-            if (path == String.Empty)
-                return;
-
-            try
-            {
-
-                OleDbConnection cnn = new OleDbConnection();
-
-                if (path.Contains("xlsx"))
-                {
-                    cnn.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=\"Excel 12.0;IMEX=1\";";
-                }
-                else
-                {
-                    cnn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Extended Properties=\"Excel 8.0;IMEX=1\";";
-                }
-
-                var da = new OleDbDataAdapter();
-
-                da = new OleDbDataAdapter("select * from  [Sheet1$]", cnn);
-
-                da.Fill(dt);
-                bang.P_DON(ref dt, "so_bill");
-
-                dt.TableName = "bp";
-                string bp = Cthuvien.bang.bang_xml(dt);
-
-                DataTable dt_kq = dbsql.Fdt_LKE(bp, "CPN_EXCEL_BILL_GOC_BILL_DTAC");
-
-                Excel_FromDataTable(dt_kq);
-
-                MessageBox.Show("Phân tích excel thành công!");
-            }
-            catch (Exception ex)
-            {
-
-            }
+            P_PHAN_TICH_EXCEL("so_bill", "CPN_EXCEL_BILL_GOC_BILL_DTAC");
         }
     }
 }
